The base form for master/detail vouchers creates two status-bar panels for the total amount and the selected-items total, but gives them no caption and no way to fill them. Every derived management form has to look up the panels by their literal keys and build the text itself, so captions and number formatting can drift between screens. The form should show both captions from the start. Derived forms should be able to show a total or a selected total, or clear both, in one consistent format that they can adjust.

Today the form's InitializeComponent adds two UltraStatusPanel objects to sbState, keyed "stSumAmt" and "stSelectedAmt", each 250 wide. That is all it does with them. They have no Text, so a freshly opened form shows two blank boxes in the status bar. Nothing in the class writes to them. The comment above that block names them "合计数、选中项合计", and the class summary mentions "状态栏的合计栏", so the form clearly means to own these totals, but only their layout exists.

The result is that a derived form such as PVManageForm, DVManageForm or ClearManageForm, or the query UIC, has to reach into sbState.Panels with a string key copied from this file and build a caption-plus-number string itself. Copying a key invites typos. Building the text separately in each place means one screen can show "合计：1234.5" while another shows "合计数：1,234.50". The amounts feature belongs to this base form, so the formatting belongs here too.

I want three things. The two keys should be available as public constants, so callers stop retyping the literals. The panels should carry their captions from the moment the form is built. There should be a small set of methods that write a formatted amount into a panel or reset both panels to their captions. The number format should be one property with a sensible default, so a form that needs a different precision can change it once.

One alternative the code suggests is to keep the keys private and let derived forms keep writing sbState.Panels[...] directly. That fixes none of the drift. Another is to give each panel its own format. That looks like over-engineering: both panels show money from the same voucher list, so one shared format is right. I could also add a Label next to each panel or change the panel Style, but the panels already exist with the default text style, and setting Text is enough.

For the format I choose "N2". For decimal 1234.5 it gives "1,234.50" under a culture that groups with commas, and for 0 it gives "0.00". Under the new code, ShowSumAmount(1234.5m) sets the "stSumAmt" panel to "合计数：1,234.50". ShowSelectedAmount(0m) sets "stSelectedAmt" to "选中项合计：0.00". Under the present code the same situation leaves both panels empty unless the caller formats something itself. After ClearAmounts, the panels read "合计数：" and "选中项合计：", which is also what they read right after construction.

Formatting uses the current culture, because decimal.ToString(string) does. That matches how the rest of the UI probably shows numbers, and I do not want to force an invariant culture on a Chinese-language business screen. If a derived form wants two decimals without grouping it can set AmountFormat to "F2".

The AmountFormat setter needs care. An empty or null value should fall back to "N2" instead of producing an empty string, which would print the full default representation. A malformed format such as "X" is invalid for decimal. It would throw FormatException, but only later, inside ShowSumAmount, far from where the bad value was set. I check it in the setter by formatting 0m with the candidate. That way the exception is raised at the assignment, and the stored format is always usable. The getter returns the normalised value, so reading back after assigning "" gives "N2".

This class is a designer base form, and derived designer files are generated. A new public property could be serialised into those files. Marking it with DefaultValue("N2") keeps the designer from writing the default out. That needs System.ComponentModel, so the using list gains that import. The constants are const fields, not properties, so the designer ignores them.

The two Show methods share one private helper that looks up the panel by key and writes caption plus formatted amount. The public surface is ShowSumAmount(decimal), ShowSelectedAmount(decimal) and ClearAmounts(). I use decimal rather than double because these are voucher amounts, and callers summing grid values can convert at the call site. The captions stay private constants. Callers should not need them, and keeping them in one place guarantees that the initial text and the cleared text are the same string.

Callers will notice one change: the two panels now show their captions immediately instead of being blank. Nothing else changes for existing callers. The keys keep their exact values "stSumAmt" and "stSelectedAmt", the widths stay 250, and the order in AddRange stays the same. So any derived form that already writes sbState.Panels["stSumAmt"].Text keeps working and simply overwrites the caption. The query controls, the detail group box, the logo and the save dialog are untouched. The header comment at the top of the file describes the sbState panels, so I update it to say they are captioned and filled through the new methods. I also update the inline comment above AddRange.

A test would construct the form and check the following. Both panels start with their captions. ShowSumAmount(1234.5m) under a fixed culture such as zh-CN yields "合计数：1,234.50". Assigning AmountFormat = "F0" then calling ShowSelectedAmount(2.4m) yields "选中项合计：2". Assigning "" makes the getter return "N2". Assigning "X" throws FormatException and leaves the previous format in place. ClearAmounts restores both captions after values have been shown. Finally, sbState.Panels[SumAmountPanelKey] resolves to the same panel that the old literal key reached.

@@ -1,8 +1,10 @@
 /*
  * Extends RPVoucherRootForm by placing a detail group box and main-voucher panel in pnlDataRange,
- * a stretched logo in pnlLogo, hidden query controls in pnlQueryStateType and two amount panels in
- * sbState, all inherited containers.
+ * a stretched logo in pnlLogo, hidden query controls in pnlQueryStateType and two captioned amount
+ * panels in sbState (filled through ShowSumAmount, ShowSelectedAmount and ClearAmounts), all
+ * inherited containers.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -30,9 +32,35 @@
         public UltraCalendarCombo enddateText;
         public SaveFileDialog saveFileDialogExel;
 
+        /// <summary>状态栏合计数面板的键。</summary>
+        public const string SumAmountPanelKey = "stSumAmt";
+        /// <summary>状态栏选中项合计面板的键。</summary>
+        public const string SelectedAmountPanelKey = "stSelectedAmt";
+
+        private const string SumAmountCaption = "合计数：";
+        private const string SelectedAmountCaption = "选中项合计：";
+        private const string DefaultAmountFormat = "N2";
+
+        private string amountFormat = DefaultAmountFormat;
+
         public RPDetailRootForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 合计栏金额的格式字符串，默认 "N2"；为空时恢复默认，无效格式立即抛出 FormatException。
+        /// </summary>
+        [DefaultValue(DefaultAmountFormat)]
+        public string AmountFormat
+        {
+            get { return this.amountFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultAmountFormat : value;
+                0m.ToString(format);
+                this.amountFormat = format;
+            }
         }
 
         private void InitializeComponent()
@@ -91,11 +119,11 @@
             this.saveFileDialogExel.DefaultExt = "xls";
             this.saveFileDialogExel.Filter = "Excel 文件(*.xls)|*.xls";
             // 
-            // sbState：合计数、选中项合计
+            // sbState：合计数、选中项合计（初始只显示标题）
             // 
             this.sbState.Panels.AddRange(new UltraStatusPanel[] {
-                new UltraStatusPanel { Key = "stSumAmt", Width = 250 },
-                new UltraStatusPanel { Key = "stSelectedAmt", Width = 250 } });
+                new UltraStatusPanel { Key = SumAmountPanelKey, Width = 250, Text = SumAmountCaption },
+                new UltraStatusPanel { Key = SelectedAmountPanelKey, Width = 250, Text = SelectedAmountCaption } });
             // 
             // RPDetailRootForm
             // 
@@ -118,5 +146,35 @@
             control.Visible = false;
             this.pnlQueryStateType.Controls.Add(control);
         }
+
+        /// <summary>
+        /// 在状态栏的合计数面板显示金额，按 AmountFormat 格式化。
+        /// </summary>
+        public void ShowSumAmount(decimal amount)
+        {
+            SetAmountPanel(SumAmountPanelKey, SumAmountCaption, amount);
+        }
+
+        /// <summary>
+        /// 在状态栏的选中项合计面板显示金额，按 AmountFormat 格式化。
+        /// </summary>
+        public void ShowSelectedAmount(decimal amount)
+        {
+            SetAmountPanel(SelectedAmountPanelKey, SelectedAmountCaption, amount);
+        }
+
+        /// <summary>
+        /// 清空两个合计栏的金额，只保留标题。
+        /// </summary>
+        public void ClearAmounts()
+        {
+            this.sbState.Panels[SumAmountPanelKey].Text = SumAmountCaption;
+            this.sbState.Panels[SelectedAmountPanelKey].Text = SelectedAmountCaption;
+        }
+
+        private void SetAmountPanel(string key, string caption, decimal amount)
+        {
+            this.sbState.Panels[key].Text = caption + amount.ToString(this.amountFormat);
+        }
     }
 }
